Creating an error result costs more than it should when the status list is long. The whole managed list is copied into a Java list on every call through a general-purpose wrapper, so the work per item is larger than handing over one object reference. This probably runs each time statuses are refreshed during counting, where delays are visible to the user. Please make that copy cheaper for ordinary managed lists. Java must still receive the same items in the same order, and null lists, null entries and lists that already live in Java must behave as they do today.

Create has three conversions ahead of its Java call, and only one of them grows with the input. The two messages become Java strings through JNIEnv.NewString, one call each. The list goes through JavaList<BarcodeCountStatusItem>.ToLocalJniHandle, which has to visit every item when it gets an ordinary managed list. If this method is slow for a big count, the list conversion is the place to look.

As I know the library, that helper creates a temporary JavaList for a managed list, fills it item by item, takes a local reference to it and disposes the wrapper. The wrapper is a full managed peer, so it needs a global reference and registration with the runtime, only to be thrown away at once. Each item probably also gets its own local reference, created before the add and deleted after it. The Java list starts at its default capacity as well, so it reallocates as it grows. None of this buys Create anything, because it only wants one local reference to a filled list.

The remedy is to build the java.util.ArrayList directly. A private helper, NewStatusList, calls the constructor that takes a capacity, passes statusList.Count, and then calls add once per item with the handle the item already holds. The class and the two method IDs are looked up once, in static fields beside _members. JNIEnv.FindClass returns a global reference, so keeping it for the life of the process is safe, and static initialisers run in textual order, so the class is ready before the method lookups use it.

I considered filling a Java array and wrapping it with Arrays.asList, which also avoids the temporary peer. That gives Java a fixed-size list of a different class, and any Java code that adds to or removes from the list would start failing. ArrayList is what JavaList wraps, so staying with it keeps the kind of object Java sees. Keeping converted lists between calls is no better, since the caller may alter its list or hand over a new one each time, and then a stale result could be shown.

Two inputs stay on the old route. A null statusList still goes to ToLocalJniHandle, so Java gets whatever it gets for null today. A JavaList<BarcodeCountStatusItem> goes there too, because the library can hand out a reference to the list that already exists, and copying that one would be both slower and a change in identity. Everything else takes the direct path. I keep foreach rather than indexing, so order and the usual failure when a list is modified during enumeration are kept, at the price of one enumerator.

Passing the item's own handle instead of a fresh local reference is sound as long as the managed object stays alive during the call, so GC.KeepAlive(item) follows each add. A null entry passes IntPtr.Zero, which Java stores as null. This relies on BarcodeCountStatusItem exposing Handle, which it probably does as a Java object wrapper, since it is already converted for a Java list; that still has to be checked when building.

Take a list of 40 items. Under the present lines there is one temporary peer, and probably three JNI calls per item, so about 120 for the loop, plus a few regrowths of the backing array from the usual default of ten. Under the new lines there is one constructor call with capacity 40 and 40 calls to add, with no regrowth and no peer. For a list holding a, null and b, both versions give Java a three-element list of a, null and b; the new one merely starts at capacity 3.

Ownership needs care, because the helper runs before the try in Create. If enumeration or an add throws, the finally block there never runs, so NewStatusList deletes its own list reference and rethrows. On success it returns exactly one local reference, which Create deletes under the name native_statusList as before. The comment beside the conversion should describe the new helper, and the opening comment of the file should say how the list is made.

A test on a device should pin down contents and order for an empty list, a single item, a list longer than ten and one with a null entry. It should also pass null and a JavaList and confirm that both behave as they do now, and use an enumerator that throws midway to see that the same exception reaches the caller. Timing is better measured separately with a long list than asserted in a test.

@@ -3,7 +3,9 @@
  * message and a message for when status mode is off. Create turns the managed list into a Java
  * list and both messages into Java strings. It passes the three in signature order to the static
  * Java factory and wraps the object it returns. All three local references it made are deleted
- * afterwards, whether or not the call succeeded.
+ * afterwards, whether or not the call succeeded. An ordinary managed list is copied straight into
+ * a Java ArrayList of the right capacity, without a temporary managed wrapper, so that long status
+ * lists stay cheap to hand over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResultError", typeof(BarcodeCountStatusResultError));
 
+        // Looked up once and kept for the life of the process. FindClass returns a global
+        // reference, and the class has to stay above the method IDs that are read from it.
+        private static readonly IntPtr _arrayListClass = JNIEnv.FindClass("java/util/ArrayList");
+        private static readonly IntPtr _arrayListConstructor = JNIEnv.GetMethodID(_arrayListClass, "<init>", "(I)V");
+        private static readonly IntPtr _arrayListAdd = JNIEnv.GetMethodID(_arrayListClass, "add", "(Ljava/lang/Object;)Z");
+
         [Register("create", "(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResultError;", "")]
         public static unsafe BarcodeCountStatusResultError Create(IList<BarcodeCountStatusItem> statusList, string errorMessage, string statusModeDisabledMessage)
         {
-            // Converts the managed list into a Java list that this method owns as a local
-            // reference. The reference is deleted in the finally block once Java has been called.
-            IntPtr native_statusList = JavaList<BarcodeCountStatusItem>.ToLocalJniHandle(statusList);
+            // NewStatusList returns a Java list that this method owns as a local reference.
+            // The reference is deleted in the finally block once Java has been called.
+            IntPtr native_statusList = NewStatusList(statusList);
             IntPtr native_errorMessage = JNIEnv.NewString(errorMessage);
             // All three conversions run before the try, so every delete in the finally block pairs
             // with a reference that was actually created.
@@ -58,6 +66,38 @@
             }
         }
 
+        // Returns a local reference to a Java list with the given items, owned by the caller.
+        private static unsafe IntPtr NewStatusList(IList<BarcodeCountStatusItem> statusList)
+        {
+            // Null has nothing to copy, and a JavaList already has a Java list behind it.
+            if (statusList == null || statusList is JavaList<BarcodeCountStatusItem>)
+            {
+                return JavaList<BarcodeCountStatusItem>.ToLocalJniHandle(statusList);
+            }
+
+            JValue* __args = stackalloc JValue[1];
+            __args[0] = new JValue(statusList.Count);
+            IntPtr native_list = JNIEnv.NewObject(_arrayListClass, _arrayListConstructor, __args);
+            try
+            {
+                foreach (BarcodeCountStatusItem item in statusList)
+                {
+                    // The item's own handle is enough for the call, so no local reference is
+                    // made per item. KeepAlive holds the item until Java has stored it.
+                    __args[0] = new JValue(item == null ? IntPtr.Zero : item.Handle);
+                    JNIEnv.CallBooleanMethod(native_list, _arrayListAdd, __args);
+                    GC.KeepAlive(item);
+                }
+            }
+            catch
+            {
+                // The caller never receives the reference in this case, so it is deleted here.
+                JNIEnv.DeleteLocalRef(native_list);
+                throw;
+            }
+            return native_list;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
